Batch deletion of task analyze detail files takes its ids only in the query string, so a large selection can exceed the URL length a server or proxy accepts. Let clients also POST the ids to BatchDelete as a JSON string body. The existing GET call must keep working.

BatchDelete is mapped to GET only and binds a single plain string, ids, which it hands to WitRealBatchDelete exactly as received. The header comment confirms that delete ids come from the query string, while filters and entities travel in the JSON body. The length of the URL therefore grows with the number of selected records. IIS by default refuses query strings over 2048 characters, so with ids of 36 characters plus a separator roughly 55 records already reach that limit, and the request is turned away before this action runs.

I add a POST action on the same BatchDelete route that reads the string from the body and forwards it to the same helper. Binding a list of ids would look neater, but I would then have to join them, and the separator WitRealBatchDelete expects is not something this action states. Keeping one string means the helper gets the same input whichever way it arrives. Moving the existing action to POST would break current GET callers, so it stays as it is. Both methods take one string, so the new one needs its own C# name; clients only see the route and the verb.

For example, GET BatchDelete?ids=a,b passes a,b to the helper today and still does afterwards. A POST to BatchDelete with the JSON body "a,b" matches no action on that route today; with the new action the helper receives a,b as well. The body has to be a quoted JSON string sent as application/json, not an object with an ids property, so the comment on the action says so. An empty body is probably either rejected by model binding or passed on as null, depending on how the base controller is configured, which still has to be checked.

The header comment would become incomplete, so it has to mention the body form too. A test should pin down that both verbs resolve on the shared route without ambiguity, that each forwards the same string unchanged, and that a body well beyond 2048 characters arrives whole.

@@ -2,7 +2,8 @@
  * Exposes T_HM_TASK_ANALYZE_DETAIL_FILE records through HTTP endpoints, and each endpoint only
  * forwards its bound input to one helper inherited from AuthorizeApiController and returns that
  * helper's result. The class holds no fields, so no call depends on another. Filters and entities
- * come from the JSON body, while delete ids come from the query string.
+ * come from the JSON body, while delete ids come from the query string. BatchDelete can also be
+ * posted with its ids as a JSON string body, for lists that are too long for a URL.
  */
 using NORNEZA.Infrastructure.Api;
 using NORNEZA.BaseData.Domain.ApiModel.PF;
@@ -135,6 +136,20 @@
         }
 
         /// <summary>
+        /// 批量删除(ids 通过请求体传递)
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] string ids)
+        {
+            // The body is one quoted JSON string, for example "abc", in the same format as the
+            // query string value of the GET action, so long id lists are not bound by URL length.
+            return WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
         /// 获取单条记录
         /// </summary>
         /// <param name="filter"></param>
